When a route is connected to an RTU port while the tree is open, the route shows no port status until the routes are loaded again, even if that port already has measurements. Please have a newly connected route show its port's status straight away, and have the RTU's overall status take it into account, following the same rules that apply at load. This should hold for connections made here and for those arriving as notifications. Ports with no usable status, and what happens when a connection is removed, should stay as they are.

Port statuses are worked out in only one place today, the body of LoadRoutes. It joins each monitored RTU's ports to its connections, turns the result into a dictionary keyed by route id, and passes that on while the tree is built. When a connection arrives later, the handler appends it to rtu.Model.Connections and then tells the selected route to refresh its connected RTU. Nothing there looks at the port, so whatever the RTU model already knows about it stays unused.

The result is an odd split. Take a monitored RTU with port number 2, not disabled, last failed at 10:00 and last succeeded at 10:05, and a connection with PortNumber 3. If the connection exists at load, the route gets status ok, measurement date 10:05 and Port 3. If the same connection is added a minute after load, the present lines only lengthen the list, and the route gets no status from it until the next load.

The failing case matters more. With the last failure at 10:10 and the last success at 10:05, loading gives the route fail with date 10:10 and sets the RTU's LastStatusOk to false. Adding that connection afterwards leaves both untouched, so someone who has just wired a route to a broken port gets no hint of it. Under the new lines both examples end with the values that loading would give.

I want one set of rules, not two. The tempting shortcut is to look the port up in the add handler and repeat the comparison of LastFailed and LastSucceeded there. That would copy the zero-based against one-based port numbering, the disabled check, the never-measured check and the tie rule, and the copies would drift apart. So I move the join out of LoadRoutes into GetPortStatuses, which takes one RTU and the connections of interest and yields pairs of route id and status.

Passing the connections in, instead of always reading the RTU's whole list, is deliberate. Building a dictionary from the full list would throw if a route id appeared twice in it, and the add path has no such failure today. With only the new connection passed, the add path never builds a dictionary. LoadRoutes still calls ToDictionary over all monitored RTUs, so a duplicated route id fails there as it does now.

LoadRoutes keeps its own filter on IsMonitoringEnabled and its fallback for a null connection list, and the filters on State, on missing dates and on an empty route id stay in the join. The same pairs therefore reach the dictionary, and the final call into LoadRoutesRecursively receives the same arguments. The reads of .Value remain safe for the same reason as before: a port without a failure must have a success to pass the filter, and a failing port has a failure date.

The RTU's overall flag has its own small rule, currently written inline in the recursive loading: any failure makes LastStatusOk false, and an ok makes it true only while it is null. I lift that into UpdateLastStatusOk so that loading and adding share it. For an RTU whose flag is null, adding a route on an ok port gives true; adding one on a failed port then gives false, and a further ok leaves it false.

ShowPortStatus ties the two together for the add path. It finds the route in _routesCache and returns early when the route is not in the tree, when the RTU is not monitored, or when the model has no Ports. The last guard matters because a null Ports would make the join throw, and adding a connection does not read Ports at all today. A disabled or never measured port yields no pair, so the loop simply does nothing and the route is left alone.

I place the call right after the connection is added and before the selected route is notified, so a selected route already holds its status when it refreshes its RTU display. Because the call sits in the handler and not in the dialog code, both sources of connections benefit. The SignalR hub dispatches OnAddRtuRouteConnection for connections pushed by the server, and those go through the same lines.

Replacing a connection deserves a thought. A route that moves to a port with a status gets the new port's status through SetRtuStatus, which I expect simply overwrites the earlier one, though that is worth checking. A route that moves to a port without a status keeps whatever it had before. Clearing it would mean deciding what SetRtuStatus does with no value, and what the RTU flag should become once a failing route leaves, so I keep removal out of scope.

One assumption to verify is freshness. The status comes from the ports held in rtu.Model, so it is only as current as that model. If live status messages update the route view models but not the ports, a route connected late could show an older measurement until the next message. That would probably still beat showing nothing, and it uses the same source that loading uses.

Tests should pin the parity between the two paths: for a given RTU and connection, adding after load gives the same Status, MeasurementDate and Port as loading with the connection present. Useful cases are the ok and fail examples, equal times giving ok, and a failure with no success. The quiet cases need coverage as well: a disabled port, a port never measured, monitoring switched off, null Ports and a route missing from the cache should all leave the route and LastStatusOk unchanged while the connection is still recorded.

@@ -266,6 +266,7 @@
                 }
 
                 rtu.Model.Connections.Add(connection);
+                ShowPortStatus(rtu, connection);
                 // Only a selected route needs to be told, so that it can refresh its connected-RTU
                 // display.
                 if ((object)_collectionsPanel.SelectedCollection is RouteViewModel selectedRoute)
@@ -275,6 +276,42 @@
             }
         }
         
+        /// <summary>
+        /// Gives a newly connected route the status its port already has, by the same rules as
+        /// LoadRoutes. Routes not in the tree and ports without a status are left alone.
+        /// </summary>
+        private void ShowPortStatus(RtuViewModel rtu, ApiRtuRouteConnection connection)
+        {
+            var routeVm = _routesCache.Get(connection.RouteId);
+            if (routeVm == null || !rtu.Model.IsMonitoringEnabled || rtu.Model.Ports == null)
+            {
+                return;
+            }
+
+            foreach (var portStatus in GetPortStatuses(rtu, new[] {connection}))
+            {
+                routeVm.SetRtuStatus(portStatus.Key, portStatus.Value);
+                UpdateLastStatusOk(rtu, portStatus.Value);
+            }
+        }
+
+        /// <summary>
+        /// LastStatusOk becomes false as soon as any of the RTU's routes fails, and becomes true
+        /// only while it is still null. For example, route statuses ok, fail, ok give null, then
+        /// true, then false, and it stays false. The outcome does not depend on route order.
+        /// </summary>
+        private static void UpdateLastStatusOk(RtuViewModel rtu, ApiRtuPortStatus portStatus)
+        {
+            if (portStatus.Status != "ok")
+            {
+                rtu.LastStatusOk = false;
+            }
+            else if (rtu.LastStatusOk == null)
+            {
+                rtu.LastStatusOk = true;
+            }
+        }
+
         public async Task UpdateRoute(ApiRoute apiRoute)
         {
             await _dataStore.Current.UpdateRoute(apiRoute);
@@ -460,6 +497,19 @@
             Dictionary<Guid, ApiRoute> routesMap,
             List<ApiRouteCollection> collections, List<Guid> routeIds, List<RtuViewModel> rtus)
         {
+            // ToDictionary throws if two connections share a route id.
+            var routeIdToPortStatus = rtus.Where(x => x.Model.IsMonitoringEnabled)
+                .SelectMany(x => GetPortStatuses(x, x.Model.Connections ?? Enumerable.Empty<ApiRtuRouteConnection>()))
+                .ToDictionary(x => x.Key, x => x.Value);
+            return LoadRoutesRecursively(routesMap, collections, routeIds, routeIdToPortStatus, rtus, null);
+        }
+
+        /// <summary>
+        /// Pairs the route id of each given connection with the status of its port on the RTU.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, ApiRtuPortStatus>> GetPortStatuses(
+            RtuViewModel rtu, IEnumerable<ApiRtuRouteConnection> connections)
+        {
             // A port is ok when it has never failed, or when its last failure is not later than
             // its last success. For example, a failure at 10:00 and a success at 10:05 gives ok,
             // and equal times also give ok. A failure with no success gives fail.
@@ -486,29 +536,24 @@
             // Port numbers on the RTU start at zero, while connection port numbers start at one.
             // So connection port 3 joins RTU port 2, and Port is set back to 2 + 1 = 3. Disabled
             // ports, ports never measured and connections with an empty route id are dropped.
-            // ToDictionary throws if two connections share a route id. The .Value reads cannot
-            // fail: ok with no failure implies a success exists by the earlier filter, and fail
-            // implies a failure date exists.
-            var routeIdToPortStatus = rtus.Where(x => x.Model.IsMonitoringEnabled).SelectMany(x => x.Model.Ports.Join(
-                    x.Model.Connections ?? Enumerable.Empty<ApiRtuRouteConnection>(),
+            // The .Value reads cannot fail: ok with no failure implies a success exists by the
+            // earlier filter, and fail implies a failure date exists.
+            return rtu.Model.Ports.Join(
+                    connections,
                     port => port.PortNumber,
                     connection => connection.PortNumber - 1,
-                    (rtuPort, rtuRouteConnection) => new { RtuPort = rtuPort, RtuRouteConnection = rtuRouteConnection }))
+                    (rtuPort, rtuRouteConnection) => new { RtuPort = rtuPort, RtuRouteConnection = rtuRouteConnection })
                 .Where(x => x.RtuPort.State != "disabled")
                 .Where(x => x.RtuPort.LastSucceeded != null || x.RtuPort.LastFailed != null)
                 .Where(x => x.RtuRouteConnection.RouteId != Guid.Empty)
-                .Select(x => new
-                {
+                .Select(x => new KeyValuePair<Guid, ApiRtuPortStatus>(
                     x.RtuRouteConnection.RouteId,
-                    ApiRtuPortStatus = new ApiRtuPortStatus
+                    new ApiRtuPortStatus
                     {
                         Status = isOk(x.RtuPort) ? "ok" : "fail",
                         MeasurementDate = isOk(x.RtuPort) ? x.RtuPort.LastSucceeded.Value : x.RtuPort.LastFailed.Value,
                         Port = x.RtuPort.PortNumber + 1
-                    }
-                })
-                .ToDictionary(x => x.RouteId, x => x.ApiRtuPortStatus);
-            return LoadRoutesRecursively(routesMap, collections, routeIds, routeIdToPortStatus, rtus, null);
+                    }));
         }
                
         /// <summary>
@@ -542,23 +587,7 @@
                         var rtu = CollectionsPanelViewModel.GetConnectedRtu(rtus, myRoute.Model.Id);
                         if (rtu != null)
                         {
-                            // An RTU's LastStatusOk becomes false as soon as any of its routes
-                            // fails, and becomes true only while it is still null. For example,
-                            // route statuses ok, fail, ok give null, then true, then false, and it
-                            // stays false. The outcome does not depend on route order.
-                            var isOk = routeIdToPortStatus[myRoute.Model.Id].Status == "ok";
-                            if (isOk)
-                            {
-                                if (rtu.LastStatusOk == null)
-                                {
-                                    rtu.LastStatusOk = true;
-                                }
-                            }
-
-                            if (!isOk)
-                            {
-                                rtu.LastStatusOk = false;
-                            }
+                            UpdateLastStatusOk(rtu, routeIdToPortStatus[myRoute.Model.Id]);
                         }
                     }
 
